The submitted job listing is queried once, when the screen loads, and never again. Customs responses and newly submitted jobs keep arriving while the screen is open. To see register numbers, status codes or error rows that came in later, the user has to close the screen and open it again. That also loses their place in the grid and their pick.

The screen should let the user reload the listing on demand, by a key and by a button. After the reload, the job they had focused and the single job they had picked should still be focused and picked, if those jobs are still listed.

Today the only path that fills the grid is the Load handler. It pairs the connections with their DataSets, fills the status lookup, then calls LoadSendJob_Table and binds grid_SendJob to CDS_DBDataset.Tables[TableList] when that returns true. Nothing calls LoadSendJob_Table again. The listing is a snapshot of HdrSend joined to the trader and response header tables at the moment the form opened. The columns the user most wants to watch are the register number, registration date, status code and the MSG_TYPE that paints error rows red. All of them come from the left-joined response header, and that is exactly the data that changes after a job is sent. Reopening the screen is the only way to see new responses, and it throws away the focused row and the pick.

I want the reload to be one method that the first load also goes through. Load then ends with a single call, so there is only one way the grid gets bound. That method remembers the focused job and the picked job before anything is torn down. It resets mPointer, unbinds the grid, runs LoadSendJob_Table, rebinds to the new table, and puts the pick and the focus back. Using it from Load keeps the first load exactly as it is today. On first load no listing table exists yet, so there is nothing to remember. mPointer is already -1, and the grid is bound only when the query succeeds.

The reload has to deal with the table that the previous load left in CDS_DBDataset. I do not know for sure how GetTableRecords treats a table name that already exists; it probably fills into it. Filling into a table that still holds the old rows would risk showing every job twice. Dropping the table from the DataSet before the query means the reload starts exactly like the first load does. The Contains check ahead of the SELECT column then adds the column again to the fresh table. I prefer removing the table to clearing its rows, because removal makes no assumption about how the new result's columns line up with the old ones. On the first load the table is absent, so the removal is skipped and nothing changes.

The grid is unbound before the query runs so that it is never left pointing at a table that has just been taken out of the DataSet. If the query fails, LoadSendJob_Table returns false and the reload returns without rebinding. The grid then shows nothing rather than stale rows from a table that no longer belongs to the DataSet. This matches what the Load comment already promises for a failed first load. GetTableRecords or the catch block in LoadSendJob_Table is where the user learns why.

mPointer is the subtle part. It holds a row index into the listing table, and repositoryItemCheckEdit1_Click uses it to untick the previously ticked row. After a reload the old index means nothing. The query orders by Shipment_Date descending, so a newly submitted job lands above the old rows and shifts every index. Say rows A, B, C sit at indexes 0, 1, 2 and the user ticked B, so mPointer is 1. After a reload that brings in a new job D, the rows are D, A, B, C. If mPointer stayed at 1, the next check box click would set A's SELECT to false and tick the clicked row. A was never picked, and B would stay ticked with no way for the handler to clear it. So the reload sets mPointer to -1 first and only stores a new index once it has found the picked job in the new rows. In the example that is B at index 2, so mPointer becomes 2 and the check box handler's "move the tick" logic keeps working.

Rows are matched by job number, not by index, because the job number is the key every other action here uses. ViewJobDetails_Menu and ViewResp_Menu both read Job_NO from the single marked row. The lookup goes through DataTable.Select with single quotes doubled, the same way GetResponseCode builds its filter. A job number containing a quote therefore stays one literal. I put that lookup in a small helper because the method needs it twice: once for the pick and once for the focus. An empty job number short-circuits to no match.

The pick is carried over only when exactly one row has SELECT true. F4, F5 and Space all act only on a single marked row, and the check box logic is built around one tick. If several rows are ticked, which the check editor's own toggling allows, or none are, the reload leaves everything unticked. The rows start as DBNull in the new SELECT column, which the Grayed null style shows as indeterminate. That is the same state as right after the first load.

The listing query's comment warns that a job can appear twice when it matches two trader or response header rows. The lookup therefore takes the first matching row. Before the reload the user might have ticked the second copy; after it, the first copy carries the tick. Both copies have the same Job_NO, so F4 and F5 open the same screen either way. I accept that.

Focus is restored by converting the new row's table index into a grid handle with GetRowHandle and setting FocusedRowHandle. The DataTable is bound directly and the new table has no sort of its own, so its row order is probably the data source order the grid uses. That still has to be checked against a sorted grid column, where the grid sorts its own handles but the data source index stays the table index. If the user has typed into the auto filter row and the job is filtered out, the handle is not a valid data row handle, so the code only moves focus for a handle of zero or more. Otherwise the grid keeps whatever focus it chose on rebind. The auto filter itself lives on the view, not the table, so it probably survives the rebind.

Two triggers reach the reload: F6 in the KeyDown switch, and a new button in the bottom panel labelled "Refresh - F6", following the "View Job Details - F5" and "View Reponses -F4" captions. KeyPreview is already on, so F6 works while the grid has focus, just like F4 and F5. The panel currently sits at x 625 with width 371, so its right edge is at 996. The refresh button goes between the details button and Exit, at x 288 with width 98. Exit moves from x 298 to x 402. The panel grows to width 475 and moves to x 521, so its right edge stays at 996 and the layout still lines up with the group control. The new button gets no image, because it has no resource entry, and no DialogResult, which has no meaning on this non-modal screen. Its TabIndex is 7, after Exit's 6, so the existing tab order is unchanged.

Constructing the form still reports through the ref flag exactly as before. The Program.cs switch that does new AllSubmitedJob_Inquiry(ref lTrue) and the test helpers that open the screen therefore see nothing different until they press F6 or the new button. No field or method that other code might name is renamed. The header comment gains a sentence about the reload so it stays accurate.

A test should open the screen, tick one row through the check box, and note its job number. It should then trigger a reload and assert that exactly one row has SELECT true, with the same job number. It should also assert that the row count equals the fresh query's count rather than twice it. A second case should tick two rows, reload, and assert that no row is ticked and that the next single check box click does not touch any other row. A third case should focus a job, reload, and assert that FocusedRowHandle maps back to a row with the same Job_NO.

One more thing to watch: GetFocusedDataRow is read while the old table is still bound, before the grid is unbound. Reading it afterwards would return nothing. The order inside the method matters, and I keep the remembering step strictly first.

@@ -6,6 +6,8 @@
  * the listing query result is bound to the grid with an added boolean SELECT column. Mouse clicks,
  * the Pick check box and Space mark rows through SELECT, and F4/F5 or the buttons act on exactly
  * one marked row. mPointer remembers the index of the row the check box handler last ticked.
+ * F6 or the Refresh button re-runs the listing query and rebinds the grid, restoring the focused
+ * row and a single pick by job number.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,7 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn_Status;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private DevExpress.XtraEditors.SimpleButton btnViewDetails;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
 
         private DevExpress.XtraEditors.SimpleButton ViewResponses_MenuItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit_StatusCode;
@@ -168,12 +171,9 @@
 
             SMK_LookupTable.SMK_StatusCode(ref TableConnect, repositoryItemLookUpEdit_StatusCode);
 
-            // The grid is bound only when the query succeeded; on failure it stays empty and the
-            // load goes on.
-            if (LoadSendJob_Table())
-            {
-                grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList];                
-            }
+            // The first load goes through the same path as F6; the grid is bound only when the
+            // query succeeded, and on failure it stays empty and the load goes on.
+            RefreshSendJob_List();
         }
 
         /// <summary>
@@ -197,6 +197,13 @@
                         + " on RHDR.Job_No = HdrSend.Job_no "
                         + " Where HdrSend.Sending = 1 order by HdrSend.Shipment_Date DESC ";
 
+                // A reload drops the listing table of the earlier load, so the query never fills
+                // on top of the old rows.
+                if (CDS_DBDataset.Tables.Contains(TableList))
+                {
+                    CDS_DBDataset.Tables.Remove(TableList);
+                }
+
                 lTrue = CDS_DBAccess.GetTableRecords(TableList, lSQLStr, ref CDS_DBDataset);
                 if (!lTrue)
                 {
@@ -387,6 +394,94 @@
         }
 
         /// <summary>
+        /// Re-runs the listing query and rebinds the grid. The focused job and a single picked job
+        /// are remembered by job number and found again in the new rows; when a job appears more
+        /// than once the first matching row is used. If the query fails the grid is left empty.
+        /// </summary>
+        private void RefreshSendJob_List()
+        {
+            string lFocusedJob = "";
+            string lPickedJob = "";
+
+            // Read while the old table is still bound, before the grid lets go of it.
+            if (CDS_DBDataset.Tables.Contains(TableList))
+            {
+                DataRow lFocusedRow;
+                lFocusedRow = bandedGridView1.GetFocusedDataRow();
+                if (lFocusedRow != null)
+                {
+                    lFocusedJob = lFocusedRow["Job_NO"].ToString();
+                }
+
+                // Only a single pick is carried over, matching the rule of the F4/F5 screens.
+                DataRow[] lPickedRows;
+                lPickedRows = CDS_DBDataset.Tables[TableList].Select("SELECT = 'true'");
+                if (lPickedRows.Length == 1)
+                {
+                    lPickedJob = lPickedRows[0]["Job_NO"].ToString();
+                }
+            }
+
+            // Row indexes of the old table mean nothing in the new one, so the remembered pick
+            // is dropped before the old table is released.
+            mPointer[0] = -1;
+            grid_SendJob.DataSource = null;
+
+            if (!LoadSendJob_Table())
+            {
+                return;
+            }
+
+            DataTable lTable = CDS_DBDataset.Tables[TableList];
+            grid_SendJob.DataSource = lTable;
+
+            DataRow lRow;
+            lRow = FindJobRow(lTable, lPickedJob);
+            if (lRow != null)
+            {
+                lRow["SELECT"] = true;
+                mPointer[0] = lTable.Rows.IndexOf(lRow);
+            }
+
+            lRow = FindJobRow(lTable, lFocusedJob);
+            if (lRow != null)
+            {
+                // A row hidden by the auto filter row has no data row handle, so focus stays
+                // where the grid put it.
+                int lRowHandle = bandedGridView1.GetRowHandle(lTable.Rows.IndexOf(lRow));
+                if (lRowHandle >= 0)
+                {
+                    bandedGridView1.FocusedRowHandle = lRowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listing row with the given job number, or null for a blank number or
+        /// no match.
+        /// </summary>
+        private DataRow FindJobRow(DataTable table, string jobNo)
+        {
+            if (jobNo == "")
+            {
+                return null;
+            }
+
+            DataRow[] lFoundRows;
+            lFoundRows = table.Select("Job_NO = '" + jobNo.Replace("'", "''") + "'");
+            if (lFoundRows.Length > 0)
+            {
+                return lFoundRows[0];
+            }
+            return null;
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshSendJob_List();
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so these keys reach the form even while the
         /// grid has focus; key names are compared in upper case.
         /// </summary>
@@ -403,6 +498,10 @@
                 case "F5":
                     ViewJobDetails_Menu();                    
                     break;                                        
+
+                case "F6":
+                    RefreshSendJob_List();
+                    break;
 
                 case "ESCAPE":
                     Library_Resources.Tools.CloseScreen(this);
@@ -570,6 +669,7 @@
             this.repositoryItemLookUpEdit_StatusCode = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnViewDetails = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.ViewResponses_MenuItem = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -805,9 +905,10 @@
             this.panelControl1.Controls.Add(this.btnViewDetails);
             this.panelControl1.Controls.Add(this.btnExit);
             this.panelControl1.Controls.Add(this.ViewResponses_MenuItem);
-            this.panelControl1.Location = new System.Drawing.Point(625, 483);
+            this.panelControl1.Controls.Add(this.btnRefresh);
+            this.panelControl1.Location = new System.Drawing.Point(521, 483);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(371, 44);
+            this.panelControl1.Size = new System.Drawing.Size(475, 44);
             this.panelControl1.TabIndex = 3;
             // 
             // btnViewDetails
@@ -825,12 +926,21 @@
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnExit.Image = ((System.Drawing.Image)(resources.GetObject("btnExit.Image")));
-            this.btnExit.Location = new System.Drawing.Point(298, 5);
+            this.btnExit.Location = new System.Drawing.Point(402, 5);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(68, 36);
             this.btnExit.TabIndex = 6;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.BtnExit_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(288, 5);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(98, 36);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "Refresh - F6";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // ViewResponses_MenuItem
             //
